When an irregular section's points change, the section definition model tells its subscribers only that something changed. Inserting a point, removing points and typing a new station or elevation all arrive with the same empty arguments, so a listener cannot react to one and not another without examining the points again itself.

Subscribers should be able to learn from the notification whether a point was inserted, points were removed or a value was set, and in the last case which field was set. Existing handlers must keep compiling unchanged, and notifications must be raised on the same occasions as today.

The model raises SectionDefinitionChanged from three places. InsertNew raises it after adding or inserting a point, HandleValueSet raises it after the base class has dealt with a field being set, and HandleItemsChanged raises it when the item change type is ItemsRemoved. All three go through the parameterless OnSectionDefinitionChanged, which passes EventArgs.Empty. So the model knows exactly what has happened at each of these places, and that knowledge is dropped one call later.

That matters because the three occasions are different for anyone who displays or checks a section. An inserted or removed point changes the shape of the list, while a set value moves one existing point, and whether it moves sideways or vertically depends on the field. A subscriber that cares has to keep its own copy of the points and compare, although HandleValueSet is handed the field definition directly.

The delegate SectionDefinitionChangedHandler takes a plain EventArgs, and the irregular editor form subscribes by constructing that delegate around its own method. Changing the delegate's second parameter to a more specific type would be the tidiest signature, but it would break any handler declared with EventArgs under the older delegate rules, and it changes a public type for a small gain. I keep the delegate as it is and pass a class derived from EventArgs. Handlers that ignore the argument need nothing, and those that want the detail cast it.

The other route would be separate events for inserting, removing and setting. I decide against that: most listeners probably want all three, so they would have to subscribe three times, and the existing event would still have to be raised next to the new ones. One event that says what it is about is simpler, and the framework's own ItemsChangedEventArgs already works this way, with an ItemChangeType that this model reads. I follow that shape with an enumeration of three values, PointInserted, PointsRemoved and ValueSet, and a ChangeType property on the arguments. The plural in PointsRemoved is deliberate, since it mirrors ItemsRemoved, and I make no promise about how many points went.

The field needs its own property, which I type as FieldDefinitionBase because that is what HandleValueSet receives. I prefer passing the definition through to translating it into station or elevation values of my own, since the model would then have to recognise each field and would fall behind if a field were added. For an insertion or a removal no single field is concerned, so the property is null there, and its comment has to say so. The arguments are read-only, because one instance is shared by every subscriber of a notification.

Take a user who types a new station for an existing point. Today the handler receives EventArgs.Empty; afterwards it receives arguments whose ChangeType is ValueSet and whose Field is the very definition that HandleValueSet was given. Now take InsertNew with Position equal to NO_POSITION. It calls AddNew and then notifies, today with EventArgs.Empty again; afterwards the ChangeType is PointInserted and Field is null. The branch through InsertNewCore gives the same answer, because both branches share the one notification after them, and where the point landed is not part of what I report.

The occasions themselves stay as they are. HandleItemsChanged still reacts only to ItemsRemoved, so I do not begin reporting other item changes, and each of the three places still raises the event once and at the same point in its sequence. If the framework sets default values while it creates a new point, a ValueSet notification may probably precede the PointInserted one, just as two indistinguishable notifications would come today. I leave that alone, since suppressing one would change how often subscribers are called.

One difference is visible to existing code: the argument is no longer the EventArgs.Empty instance. A handler that compared it by reference would notice, but that is an unlikely thing to do and I accept it. The private raising method takes the change type and the field as parameters, so no caller inside the model can raise the event without saying why. It still builds the arguments only when somebody is subscribed. The event itself deserves a comment naming the argument class, because the delegate's signature does not reveal that there is anything to cast to.

Tests should subscribe with a handler declared on plain EventArgs and cast inside it. They should pin PointInserted with a null field for InsertNew both with and without a current position, PointsRemoved with a null field after a removal, and ValueSet with the matching definition after setting a station and then an elevation. A last case should raise each change with no subscriber at all and expect nothing to be thrown.

@@ -10,10 +10,52 @@
 	public delegate void SectionDefinitionChangedHandler(object sender, EventArgs e);
 
 	/// <summary>
+	/// What was done to the points of an irregular section.
+	/// </summary>
+	public enum SectionDefinitionChangeType
+	{
+		PointInserted,
+		PointsRemoved,
+		ValueSet
+	}
+
+	/// <summary>
+	/// Tells what was done to the points of an irregular section, and to which field.
+	/// </summary>
+	public class SectionDefinitionChangedEventArgs : EventArgs
+	{
+		private readonly SectionDefinitionChangeType m_changeType;
+		private readonly FieldDefinitionBase m_field;
+
+		public SectionDefinitionChangedEventArgs(SectionDefinitionChangeType changeType, FieldDefinitionBase field)
+		{
+			m_changeType = changeType;
+			m_field = field;
+		}
+
+		public SectionDefinitionChangeType ChangeType
+		{
+			get { return m_changeType; }
+		}
+
+		/// <summary>
+		/// The field that was set; null when points were inserted or removed.
+		/// </summary>
+		public FieldDefinitionBase Field
+		{
+			get { return m_field; }
+		}
+	}
+
+	/// <summary>
 	/// The points (station, elevation) of an irregular section, as its section editor edits them.
 	/// </summary>
 	public class IrregularChannelEditorSectionDefinitionModel : ObjectListTableEditorModelBase
 	{
+		/// <summary>
+		/// Raised after a point is inserted, points are removed or a value is set. The
+		/// arguments are always a SectionDefinitionChangedEventArgs.
+		/// </summary>
 		public event SectionDefinitionChangedHandler SectionDefinitionChanged;
 
 		public IrregularChannelEditorSectionDefinitionModel(IrregularSectionDefinitionManager manager, NumericPresentationManager npm)
@@ -38,7 +80,7 @@
 				AddNew();
 			else
 				InsertNewCore();
-			OnSectionDefinitionChanged();
+			OnSectionDefinitionChanged(SectionDefinitionChangeType.PointInserted, null);
 		}
 
 		/// <summary>
@@ -63,7 +105,7 @@
 		protected override void HandleValueSet(FieldDefinitionBase afielddefinitionbase)
 		{
 			base.HandleValueSet(afielddefinitionbase);
-			OnSectionDefinitionChanged();
+			OnSectionDefinitionChanged(SectionDefinitionChangeType.ValueSet, afielddefinitionbase);
 		}
 
 		private IrregularSectionDefinitionElement Point(int index)
@@ -74,13 +116,13 @@
 		private void HandleItemsChanged(object sender, ItemsChangedEventArgs e)
 		{
 			if (e.ItemChangeType == ItemChangeType.ItemsRemoved)
-				OnSectionDefinitionChanged();
+				OnSectionDefinitionChanged(SectionDefinitionChangeType.PointsRemoved, null);
 		}
 
-		private void OnSectionDefinitionChanged()
+		private void OnSectionDefinitionChanged(SectionDefinitionChangeType changeType, FieldDefinitionBase field)
 		{
 			if (SectionDefinitionChanged != null)
-				SectionDefinitionChanged(this, EventArgs.Empty);
+				SectionDefinitionChanged(this, new SectionDefinitionChangedEventArgs(changeType, field));
 		}
 	}
 }
